These store tests mostly check success paths: the search finds what was stored, the text finder finds a name that is present, and email and contact lookups return known users. What the stores give for input that matches nothing is barely covered. That includes a query no record holds, a text with a truncated name or no name at all, an email or id nobody registered, a history request larger than the history, and one sender id used on two providers. Regressions in these cases would go unnoticed, so each needs exact expectations.

The file runs real lookups against the shared MongoContext store and the two entity caches. Each test makes its records unique with a Guid so that it can assert exact outcomes on a database that already holds other data. Almost every assertion confirms that something stored is found. The few negative checks are scattered. The text finder does not report the director when his name is absent. An unknown sender gives null from GetPreviousConversations. The Skype lookup of a Facebook sender is null. GetUsersAsContact drops one unknown id when it is mixed with a known one. That leaves several edges of the same operations untested, and those edges are where a lookup is most likely to go wrong.

The first gap is in SearchFindsFilmsThenPeople. It checks the full upper-cased name, which finds two results, and the name cut by two characters, which finds only the film. It never checks a query that matches nothing. If Searcher fell back to some default list, or returned stale results from the caches, nothing here would fail. I want a third search on a value that cannot be in the store and an assertion that GetResults is empty. The search algorithm probably matches on words or substrings, because the truncated name still finds the film. So I do not build the query from an ordinary French title. A word like "Les" could legitimately match films already in the database. A bare dash-free Guid is one token that no stored name holds, so emptiness is a fair expectation whatever the matching rule is.

The second gap is in PersonsFoundInAText. It has one sentence containing the actress's name in lower case, and it asserts that exactly her link comes back. It does not cover three related cases. A text can name both stored people, and then both should be found. The order is not something the finder promises, so I compare with Assert.Contains on the two links and not with a sequence. A text can hold the name cut short, and then she should not be found. The searcher test already states that person matching needs the whole name, and the text finder is probably held to the same rule. I use the same two-character cut, so "Jeanne Moreau 1a2b3c4d5e" becomes "Jeanne Moreau 1a2b3c4d" in the sentence, and her link must be absent. Finally, a text can name nobody at all, and then neither link may appear.

For these text cases I check by link, not by count or emptiness. The database is shared and certainly holds other people, possibly a real "Jeanne Moreau" record. A sentence without any name, or with a truncated unique name, could still match some existing person. Asserting that our two unique links are missing is what the test can honestly guarantee. Asserting that Persons is empty would rest on the contents of the database. Each case gets its own PersonFinderFromText, because Find probably accumulates into Persons and reusing an instance could mix results.

In FirstMessageCreatesTheUser, the history is read with a limit of 2 out of 3 messages, and the expected result is "Merci", "Un film ?". The opposite bound is not checked. When the limit exceeds what exists, all messages should come back, still newest first. With a limit of 10 the expected sequence is "Merci", "Un film ?", "Bonjour". This pins down that the limit only truncates, that a limit larger than the history neither throws nor pads, and that the ordering holds across the whole list. I avoid a limit of 0. With MongoDB a zero limit usually means no limit, so the expected outcome is unclear, and I would be guessing at the store's behaviour.

UsersByEmailAndAsContacts checks that a known email exists, that case matters, and that contact lookup skips one unknown id mixed with a known one. It never asks about an email nobody has. I want three more checks. UserExistByEmail must return false for a fresh Guid address. GetUsersByEmails must return the same two users when that unknown address is passed alongside the two real ones, so an unknown entry is ignored, not failing the call or adding a phantom. GetUsersAsContact must give nothing both for a list holding only the unknown id and for an empty list.

The empty list case is worth its own assertion. An "in" filter built from an empty list must match no documents, and a careless implementation could treat an empty list as "no filter" and return every user. For the same reason I add an empty list to GetUsersByEmails. I leave GetUserByEmail on an unknown address out. The existing lines do not show whether it returns null or throws, and I would rather not fix a behaviour the file gives no hint of.

The last gap concerns providers. The first user test only shows that a Facebook sender is not found under Skype. It does not show what happens when the same sender id actually writes on both. The comment says users are keyed by provider as well. The consequence is that AddUserConversation on Skype for an id that already exists on Facebook must create a second user, not append to the first. I add a separate test for this, because mixing it into FirstMessageCreatesTheUser would contradict that test's check that the sender is not found under Skype.

In that new test one sender writes "Bonjour" as "Luc" on Facebook, then "Salut" as "Luc Martin" on Skype. Each provider's history must hold only its own message. Each user keeps its own Name, "Luc" and "Luc Martin", and does not take the other's later name. GetItems must show exactly one user with that id under FacebookConversations and exactly one under SkypeConversations. Under a bug that merged on sender id alone, the Facebook history would read "Salut", "Bonjour" and the Facebook user's name would become "Luc Martin". The new assertions would catch both.

I keep the existing assertions as they are. The full-name search still expects two results in film-then-person order. The partial search still expects a single Cinema. The actress-only sentence still expects exactly her link. The two-out-of-three history check stays, and so does the mixed contact lookup. Everything new is appended next to the case it extends, so each test still reads as one story about one operation. Only the provider case becomes its own Fact, placed before the suggestion test.

There are a few things I infer without confirming. I assume GetResults and Persons are collections, probably empty and not null when nothing matches, because the file already calls Count and Select on them. I assume GetUsersByEmails returns a collection with Count, since the file already reads Count on it. I assume a Skype-only user has a null FacebookConversations and the reverse, which the null-conditional access in the existing predicate already allows for. Each of these is worth checking against the factory if an assertion turns out wrong, but they all follow the shapes the current lines use.

The header comment describes the file as adding unique records and following one sender id through activation and location. With the new cases it also checks lookups that should come back empty or partial. I extend it by a sentence so that it stays accurate. No other comment becomes false. The new cases add assertions next to the existing ones, plus one separate Fact.

Taken together, the change gives every lookup in the file but GetUserByEmail and GetSuggestedMovies at least one edge input. The search gets a query no record holds, the text finder gets a cut name and a nameless sentence, email lookup gets an unknown address, contact lookup gets only unknown or no ids, history gets a limit beyond its size, and provider keying gets a real collision. None of this changes production code. It only makes the expectations explicit, so that regressions at these edges fail here.

@@ -3,7 +3,9 @@
  * and its in-memory entity caches. Each test adds its own records under names or ids made unique
  * with a Guid, so it can assert exact results on a shared, non-empty database. After writing films
  * or persons, a test calls Update on the matching cache before searching. The user tests follow
- * one sender id from the first message through email activation and location.
+ * one sender id from the first message through email activation and location. Beside each
+ * success path they also check what comes back for queries, texts, emails, ids and providers
+ * that match nothing stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
             var partial = new Searcher(name.Substring(0, name.Length - 2));
             partial.Search();
             Assert.IsType<Cinema>(Assert.Single(partial.GetResults()));
+
+            // A single token that no stored name holds matches nothing, neither film nor person.
+            var unknown = new Searcher(Guid.NewGuid().ToString("N"));
+            unknown.Search();
+            Assert.Empty(unknown.GetResults());
         }
 
         [Fact]
@@ -65,6 +72,26 @@
             var finder = new PersonFinderFromText($"J'ai adoré {actress.ToLower()} dans Jules et Jim");
             finder.Find();
             Assert.Equal(new[] { "/" + actress }, finder.Persons.Select(a => a.Link));
+
+            // A text that names both finds both, whatever order they come back in.
+            var both = new PersonFinderFromText($"{director} a filmé {actress} dans Jules et Jim");
+            both.Find();
+            var bothLinks = both.Persons.Select(a => a.Link).ToList();
+            Assert.Contains("/" + actress, bothLinks);
+            Assert.Contains("/" + director, bothLinks);
+
+            // A name cut short by two characters is not the stored name, so she is not found.
+            var cut = new PersonFinderFromText($"J'ai adoré {actress.Substring(0, actress.Length - 2)} dans Jules et Jim");
+            cut.Find();
+            Assert.DoesNotContain("/" + actress, cut.Persons.Select(a => a.Link));
+
+            // A text naming nobody that was stored finds neither of them. Other people may exist
+            // in the shared store, so only these two links are checked.
+            var none = new PersonFinderFromText("Une soirée au cinéma sans aucun nom");
+            none.Find();
+            var noneLinks = none.Persons.Select(a => a.Link).ToList();
+            Assert.DoesNotContain("/" + actress, noneLinks);
+            Assert.DoesNotContain("/" + director, noneLinks);
         }
 
         private static Conversation Message(string text, string userName, int minutes)
@@ -91,6 +118,8 @@
             Assert.Equal("Jean Dupont", user.Name);
             // Previous conversations come newest first, limited to the count asked, here 2 of 3.
             Assert.Equal(new[] { "Merci", "Un film ?" }, factory.GetPreviousConversations(sender, ProviderConversationType.Facebook, 2).Select(a => a.Message));
+            // Asking for more than exists returns every message, still newest first.
+            Assert.Equal(new[] { "Merci", "Un film ?", "Bonjour" }, factory.GetPreviousConversations(sender, ProviderConversationType.Facebook, 10).Select(a => a.Message));
             // Users are keyed by provider as well, so the same sender on Skype is not found.
             Assert.Null(factory.GetUserWithConversations(sender, ProviderConversationType.Skype));
             Assert.Single(factory.GetItems(), a => a.FacebookConversations?.SenderId == sender);
@@ -131,6 +160,34 @@
             Assert.Equal(2, both.Count);
             // Contact lookup returns only the ids that exist and skips the unknown one.
             Assert.Equal(new[] { user.Id }, factory.GetUsersAsContact(new List<string> { user.Id, "000000000000000000000000" }).Select(a => a.Id));
+
+            // An address nobody registered is not found alone and is skipped among known ones.
+            var unknownEmail = Guid.NewGuid() + "@exemple.fr";
+            Assert.False(factory.UserExistByEmail(unknownEmail));
+            Assert.Equal(2, factory.GetUsersByEmails(emails.Concat(new[] { unknownEmail }).ToList()).Count);
+            // Empty lists select nobody rather than everybody.
+            Assert.Empty(factory.GetUsersByEmails(new List<string>()));
+            // Contact lookup with only unknown ids, or with none at all, gives no contacts.
+            Assert.Empty(factory.GetUsersAsContact(new List<string> { "000000000000000000000000" }));
+            Assert.Empty(factory.GetUsersAsContact(new List<string>()));
+        }
+
+        [Fact]
+        public void SameSenderOnTwoProvidersStaysApart()
+        {
+            var factory = MongoContext.Instance.UserConversationFactory;
+            var sender = Guid.NewGuid().ToString();
+            factory.AddUserConversation(sender, ProviderConversationType.Facebook, Message("Bonjour", "Luc", 0));
+            factory.AddUserConversation(sender, ProviderConversationType.Skype, Message("Salut", "Luc Martin", 1));
+
+            // One sender id reused on another provider makes a second user. Neither history
+            // takes the other's message, and each user keeps its own user name.
+            Assert.Equal(new[] { "Bonjour" }, factory.GetPreviousConversations(sender, ProviderConversationType.Facebook, 5).Select(a => a.Message));
+            Assert.Equal(new[] { "Salut" }, factory.GetPreviousConversations(sender, ProviderConversationType.Skype, 5).Select(a => a.Message));
+            Assert.Equal("Luc", factory.GetUserWithConversations(sender, ProviderConversationType.Facebook).Name);
+            Assert.Equal("Luc Martin", factory.GetUserWithConversations(sender, ProviderConversationType.Skype).Name);
+            Assert.Single(factory.GetItems(), a => a.FacebookConversations?.SenderId == sender);
+            Assert.Single(factory.GetItems(), a => a.SkypeConversations?.SenderId == sender);
         }
 
         [Fact]
